When a bonus round ends, the spin total can change or be left alone in several ways, and none of them leaves a trace. A finished round may be passed over, a round may arrive with no round data, and a free-spin total may overwrite the spin total, even with zero when it is missing. If a displayed win looks wrong, nothing shows which of these happened. Please have the game log each outcome with the amounts involved, and make the suspicious ones stand out as warnings. Win amounts and game behaviour must stay exactly as they are.

The end of a bonus is where this provider decides what happens to the money, and it decides silently. OnBonusFinished returns at once when the response type is not "BonusGame" or when the round number is 1. Otherwise it reads the current round and works only if that round is not null, with no branch for the null case. Further on, for the other bonus types, the spin total is overwritten with the free-spin total or with 0. Somebody looking at a wrong win afterwards has no way to tell these paths apart.

The null round is the easiest one to miss. The early test uses obj.Response.currentRound?.roundNumber == 1, and comparing a null to 1 gives false, so a "BonusGame" response with no round gets past the filter. It then fails the round != null check and the method ends quietly, without reaching the feature-win holder. A "BonusGame" finish without a round looks like bad data to me, so it deserves a warning, while a round that the filter turns away on purpose only needs an informational line.

Take a "BonusGame" response with round number 1 and a win of 15. Today the method returns and nobody knows that 15 was seen and left out. With the new lines it still returns at the same point, but first writes that the round is not merged, with type=BonusGame, round=1 and win=15. If the type is something else and there is no round, the round value simply prints as empty, because the message uses the same null-conditional access as the test does.

The overwrite is the other case that matters. Suppose the spin total is 20 and the free-spin info carries no total. The present assignment turns 20 into 0 through the ?? 0 fallback, and the 20 is gone without a record. The result stays 0, since the fallback is documented right above it and may be relied on, but a warning now names both the bonus type and the 20 that was replaced. With a free-spin total of 50 the result is 50, as before, and an informational line shows 20 giving way to 50. I have to read the old total before assigning, otherwise the message could only ever report the new value.

For a merged round I want more than the win alone. The line carries the round number, the win, the resulting spin total and each selected button with its index, view and value. That lets a reader compare the picked values against the win that was credited. I write it after AddFeatureWinForCurrentSpin, so the line means that the holder has received the win as well, and an exception earlier in the merge cannot leave a misleading success message behind.

I considered a single summary message at the end of the bonus, but the method has an early exit and the overwrite happens in a different step, so one summary would need extra state carried between them. Logging at each decision is simpler and keeps the reason beside the code that causes it. I also considered treating a null free-spin total as "keep the old total", but that changes what the player sees and belongs in a separate discussion.

The logger is a private static MetroLog logger for this class, created once rather than per instance. I give the field a specific name so that it is unlikely to hide something inherited, and I qualify the type so that it cannot be confused with another logger interface. Which levels actually reach a file depends on how the application configures MetroLog, and that still has to be checked. The volume should be small, because these lines are written per finished bonus and not per frame.

A test should pin the amounts first: a skipped round leaves the totals alone, a missing round credits nothing to the holder, and a null free-spin total still yields 0. After that it can check that a missing round and a missing free-spin total produce warnings, while a normal merge and a normal replacement produce informational lines. The messages must not add failures of their own, so the missing-round warning reads only the response type and the win, and the type has already been read by the filter at that point.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool _isPopupShownAlready = false;
 
+        /// <summary>
+        /// Records how each finished bonus affects the spin total, so a wrong win display can be
+        /// traced back to the step that caused it.
+        /// </summary>
+        private static readonly MetroLog.ILogger _bonusLog =
+            MetroLog.LogManagerFactory.DefaultLogManager.GetLogger<Game147BonusGameProvider>();
+
         public Game147BonusGameProvider(ServiceContainer container,
             bool hideSlot = true,
             bool hideHud = true,
@@ -89,7 +96,11 @@
             // passes this test, because the null comparison is false, and the null check below
             // catches it.
             if (obj.Response.type != "BonusGame" || obj.Response.currentRound?.roundNumber == 1)
+            {
+                _bonusLog.Info($"Bonus round not merged: type={obj.Response.type}, " +
+                               $"round={obj.Response.currentRound?.roundNumber}, win={obj.TotalWin}");
                 return;
+            }
             
             var round = obj.Response?.currentRound;
             if (round != null)
@@ -125,6 +136,18 @@
                 // Records the same win in the holder, so a total-win listener can subtract it from
                 // the spin total.
                 _featureWinHolder.AddFeatureWinForCurrentSpin(obj.TotalWin);
+
+                // Logged last, so the line appears only when the whole merge has gone through.
+                var selectedValues = string.Join(", ",
+                    round.selectedButtons.Select(button => $"{button.index}/{button.view}={button.totalValue}"));
+                _bonusLog.Info($"Bonus round {round.roundNumber} merged: win={obj.TotalWin}, " +
+                               $"spin total={_stateMachine.CurrentResponse.TotalWin}, " +
+                               $"selected buttons=[{selectedValues}]");
+            }
+            else
+            {
+                _bonusLog.Warn($"Bonus finished without a current round: type={obj.Response.type}, " +
+                               $"win={obj.TotalWin} is not merged");
             }
         }
         
@@ -191,7 +214,20 @@
                 {
                     // For bonus types other than "BonusGame", the spin total is replaced by the
                     // free-spin total, or by 0 when that total is null.
-                    StateMachine.CurrentResponse.TotalWin = StateMachine.CurrentResponse.FreeSpinsInfo.TotalWin ?? 0;
+                    var replacedWin = StateMachine.CurrentResponse.TotalWin;
+                    var freeSpinsWin = StateMachine.CurrentResponse.FreeSpinsInfo.TotalWin;
+                    StateMachine.CurrentResponse.TotalWin = freeSpinsWin ?? 0;
+
+                    if (freeSpinsWin == null)
+                    {
+                        _bonusLog.Warn($"Free-spin total is missing: type={BonusGame.BonusResponse.type}, " +
+                                       $"spin total {replacedWin} replaced by 0");
+                    }
+                    else
+                    {
+                        _bonusLog.Info($"Free-spin total applied: type={BonusGame.BonusResponse.type}, " +
+                                       $"spin total {replacedWin} replaced by {freeSpinsWin}");
+                    }
                 }
             }
 
